Rapid attacks and facing changes leave this character in the wrong animation. Every attack schedules its own return to idle, and each return sets a fixed idle state. A second attack inside the 0.3-second window gets cut short when the first one's timer fires. Turning around mid-attack can flip the character back to the old side's idle pose. I want at most one pending return to idle at a time. It should land on the idle pose for the way the character faces when it fires. Mana costs, attack states and spawn positions stay exactly as they are.

Today each of the four attacks (Fireattack, Rockattack, Blackfireattack, Susanoattack) holds two near-identical branches, one for facingLeft and one for facingRight. Each branch checks that kee.playerMana is strictly above the cost, subtracts the cost and sets "State" to 2 or 3. It then calls StartCoroutine on backtoidleleft or backtoidleright and instantiates one or two prefabs at a mirrored x offset. The coroutines wait 0.3 seconds and then set "State" to 1 or 0 unconditionally. The comment above backtoidleleft already admits the core of the problem: it sets state 1 "without checking the current facing", and "each attack starts its own wait".

That has two visible effects. Take a right-facing character with plenty of mana. It fires a fireball at t = 0 and a rock at t = 0.2. The first coroutine still fires at t = 0.3 and sets "State" to 0, so the rock's attack pose shows for only 0.1 seconds instead of 0.3. The second coroutine then sets 0 again at t = 0.5, which does nothing. In the second case the same character attacks at t = 0 and idleleft is called at t = 0.1. idleleft correctly sets "State" to 1, but at t = 0.3 backtoidleright sets it to 0. The animator then shows the right-facing idle while facingLeft is true and every later attack goes left.

The cause is that nothing remembers the pending return to idle, and the return hard-codes a side. The fix follows from that. I keep a single Coroutine handle for the pending return. I stop it whenever a new attack starts or an idle method is called. The replacement coroutine reads facingLeft when it finishes, not when it was scheduled. With that, the first case restores idle once at t = 0.5, giving the rock its full 0.3 seconds. In the second case idleleft cancels the pending return, so "State" stays 1.

Once the restore logic has to live in one place, the duplicated branches become the obvious thing to rewrite. Every branch would otherwise need the same stop-and-restart lines, eight times over. I route all four attacks through one small method that does the mana check, spends the mana, sets the attack state for the current facing and schedules the single return. A second helper spawns a prefab a given distance ahead and a given height up, mirroring x by facing. Each attack then reads as its cost and the offsets of what it spawns. That is where the per-attack knowledge actually lies.

I considered a smaller step: storing the coroutine handle inside each existing branch and leaving the two old coroutines alone. That would fix the cut-short animation. It would not fix the wrong-side idle, because backtoidleright would still set 0 after a turn. Making the two coroutines facing-aware would turn them into the same coroutine twice. So the two are replaced by one that sets 1 when facingLeft is set and 0 otherwise. This matches the mapping idleleft and idleright use.

Exact compatibility matters here, because each attack's cost, attack states and spawn offsets are checked per fighter. For Blackfireattack those are a 0.3 cost, state 2 with blackburn at -3, 1 and state 3 with blackburn at 3, 1. The spawn helper computes transform.position.x plus either -ahead or ahead. In floating point, x + (-3f) is exactly x - 3f, so the positions match bit for bit. The Susano arrow used transform.position.y with no offset, so I pass an up value of 0f and keep the comment that calls this out. The order inside an attack also stays the same: spend mana, set state, schedule idle, instantiate.

The mana condition needs care. The old test is kee.playerMana > cost. Writing the new guard as playerMana <= cost would differ for NaN, which fails both comparisons, so a NaN mana would start letting attacks through. I write the guard as the negation of the original comparison, !(kee.playerMana > cost), so behaviour is identical for every value. With 0.3 mana, Fireattack still leaves about 0.1, and a second Fireattack does nothing because 0.1 is not above 0.2. The existing comment stays with Fireattack.

There is one more subtle case: neither flag set. Start sets facingRight, and the idle methods always set one flag and clear the other. But if an attack method ran before Start, both flags would be false. The old code then ran neither branch and never touched kee. To keep that, the new guard returns false before reading kee.playerMana when both flags are false. Given that a flag is set, the flags are opposites. So "facingLeft ? left : right" picks exactly the branch the old code would have run.

Inside the coroutine I clear the handle before setting the idle state. That way a finished return is not mistaken for a pending one. The cancel helper checks the handle for null, stops it and clears it. If the GameObject is disabled mid-wait, Unity stops its coroutines without telling this class, so the handle may point at a dead coroutine. Calling StopCoroutine on that later is harmless, and the next attack overwrites the handle anyway.

The idle methods now cancel any pending return before setting their state. Strictly, with a facing-aware restore, a leftover return after idleleft would only set 1 again. Cancelling still removes a redundant animator write 0.3 seconds later, and it makes an explicit idle call the last word. The blank line at the top of idleright becomes that cancel call.

Comments have to follow the code. The file header describes a coroutine per attack restoring idle 0.3 seconds later. It should now say that the return goes to the current facing's idle and that a newer attack or idle call replaces a pending one. The doc on the two flags talks about "at most one branch of each attack". There are no branches any more, so it should describe which side is used and the do-nothing case when neither flag is set. The two coroutine docs are replaced by one that states the 0.3 seconds of scaled time and the 1/0 mapping. The remaining per-attack comments about offsets and costs stay true and stay put.

Callers see no API change. Fireattack, Rockattack, Blackfireattack, Susanoattack, idleleft and idleright keep their names and signatures. The public prefab, health and chakra fields are untouched. The only observable differences are the timing and the value of the idle state after overlapping attacks or a turn during an attack, which is what the task asks for. Collision damage in OnCollisionEnter2D is unrelated and stays as it is.

A test should pin these down. Two attacks 0.2 seconds apart keep the attack state until 0.3 seconds after the second, and the idle state is written once. An attack followed by idleleft within the window leaves "State" at 1 after the window passes. Each attack with mana equal to its cost changes neither mana nor state. The existing per-attack cost, state and offset expectations must still hold for both facings.

@@ -1,8 +1,9 @@
 /*
  * Drives one playable character. Public methods set the facing or fire an attack. Each attack
  * spends a fixed amount of the linked chakra component's playerMana, sets an attack animation
- * state and spawns a prefab on the facing side. It then starts a coroutine that restores the idle
- * state 0.3 seconds later. Enemy contacts subtract from the linked health component's
+ * state and spawns a prefab on the facing side. It then schedules a return to the idle state of
+ * the current facing 0.3 seconds later; a newer attack or an idle call replaces any pending
+ * return. Enemy contacts subtract from the linked health component's
  * playerHealth. Animator "State" uses 0 and 1 for idleright and idleleft, and 2 and 3 for left-
  * and right-facing attacks.
  */
@@ -15,8 +16,8 @@
       private Animator myanim;
    
     /// <summary>
-    /// These two flags are only ever written as opposites, so at most one branch of each attack
-    /// runs per call.
+    /// These two flags are only ever written as opposites. Attacks use the left side while
+    /// facingLeft is set and the right side otherwise, and do nothing while neither is set.
     /// </summary>
     private bool facingLeft;
     private bool facingRight;
@@ -30,6 +31,9 @@
     public GameObject rightarrow;
     public GameObject leftarrow;
     public chakra kee;
+
+    // The single pending return to idle, or null when none is scheduled.
+    private Coroutine returnToIdle;
     
   
      
@@ -61,13 +65,14 @@
     /// </summary>
     public void idleleft()
     {
+        CancelReturnToIdle();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
     }
     public void idleright()
     {
-
+        CancelReturnToIdle();
         myanim.SetInteger("State", 0);
        
         facingRight = true;
@@ -77,95 +82,82 @@
     {
         // Mana must be strictly above the cost. With 0.3 mana one fireball leaves about 0.1, and a
         // second call does nothing because 0.1 is not above 0.2.
-        if(facingLeft == true && kee.playerMana > 0.2f)
+        if (TryStartAttack(0.2f))
         {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
             // Spawns 4 units ahead and 0.3 units up on the z = 0 plane, with no rotation.
-            Instantiate(fireballleft, new Vector3(transform.position.x - 4f, transform.position.y + 0.3f, 0f), Quaternion.identity);
-        }
-        if(facingRight == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(fireballright, new Vector3(transform.position.x + 4f, transform.position.y + 0.3f, 0f), Quaternion.identity);
+            SpawnAhead(fireballleft, fireballright, 4f, 0.3f);
         }
     }
     public void Rockattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.3f)
+        if (TryStartAttack(0.3f))
         {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
             // The rock appears 5 units above the character and 3 units toward the facing side.
-            Instantiate(fallingrock, new Vector3(transform.position.x - 3f, transform.position.y + 5f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(fallingrock, new Vector3(transform.position.x + 3f, transform.position.y + 5f, 0f), Quaternion.identity);
+            SpawnAhead(fallingrock, fallingrock, 3f, 5f);
         }
     }
     public void Blackfireattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.3f)
+        if (TryStartAttack(0.3f))
         {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(blackburn, new Vector3(transform.position.x - 3f, transform.position.y + 1f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(blackburn, new Vector3(transform.position.x + 3f, transform.position.y + 1f, 0f), Quaternion.identity);
+            SpawnAhead(blackburn, blackburn, 3f, 1f);
         }
     }
     public void Susanoattack()
     {
         // Costs 0.4, so it needs more than 0.4 mana, and each use spawns two objects.
-        if (facingLeft == true && kee.playerMana > 0.4f)
+        if (TryStartAttack(0.4f))
         {
-            kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(susanoleft, new Vector3(transform.position.x - 5f, transform.position.y + 0.5f, 0f), Quaternion.identity);
+            SpawnAhead(susanoleft, susanoright, 5f, 0.5f);
             // The arrow starts one unit beyond the susano and at the character's own height, not
             // 0.5 units up.
-            Instantiate(leftarrow, new Vector3(transform.position.x - 6f, transform.position.y, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(susanoright, new Vector3(transform.position.x + 5f, transform.position.y + 0.5f, 0f), Quaternion.identity);
-            Instantiate(rightarrow, new Vector3(transform.position.x + 6f, transform.position.y, 0f), Quaternion.identity);
+            SpawnAhead(leftarrow, rightarrow, 6f, 0f);
         }
     }
     /// <summary>
-    /// Waits 0.3 seconds of scaled game time, then sets state 1 without checking the current
-    /// facing. Each attack starts its own wait.
+    /// Spends cost from kee.playerMana, sets State 2 when facing left or 3 when facing right, and
+    /// replaces any pending return to idle. Changes nothing and returns false when no facing is
+    /// set or the mana is not strictly above the cost.
     /// </summary>
-    IEnumerator backtoidleleft()
+    private bool TryStartAttack(float cost)
+    {
+        if ((!facingLeft && !facingRight) || !(kee.playerMana > cost))
+        {
+            return false;
+        }
+        kee.playerMana -= cost;
+        myanim.SetInteger("State", facingLeft ? 2 : 3);
+        CancelReturnToIdle();
+        returnToIdle = StartCoroutine(backtoidle());
+        return true;
+    }
+    /// <summary>
+    /// Spawns leftPrefab at ahead units toward negative x when facing left, otherwise rightPrefab
+    /// at ahead units toward positive x, up units above the character on the z = 0 plane.
+    /// </summary>
+    private void SpawnAhead(GameObject leftPrefab, GameObject rightPrefab, float ahead, float up)
+    {
+        GameObject prefab = facingLeft ? leftPrefab : rightPrefab;
+        float side = facingLeft ? -ahead : ahead;
+        Instantiate(prefab, new Vector3(transform.position.x + side, transform.position.y + up, 0f), Quaternion.identity);
+    }
+    private void CancelReturnToIdle()
+    {
+        if (returnToIdle != null)
+        {
+            StopCoroutine(returnToIdle);
+            returnToIdle = null;
+        }
+    }
+    /// <summary>
+    /// Waits 0.3 seconds of scaled game time, then sets the idle state of the facing at that
+    /// moment: 1 when facing left and 0 when facing right.
+    /// </summary>
+    IEnumerator backtoidle()
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
-    }
-    /// <summary>
-    /// This is the right-facing counterpart of backtoidleleft and returns to State 0.
-    /// </summary>
-    IEnumerator backtoidleright()
-    {
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        returnToIdle = null;
+        myanim.SetInteger("State", facingLeft ? 1 : 0);
     }
         /// <summary>
         /// Damage applies once per new contact, not per frame of contact, and nothing here stops
